The alert before the Master_0 fight can be dismissed the instant it opens, before the dialog has even finished appearing, so a player tapping through the map can skip the warning without reading it. Nothing tells the player when the alert may be closed, and the layer's "need to continue" label is never used. Repeated taps also close the layer again, sending the arsenal click event and starting the fade and hide each time. The alert should accept a close only once its dialog is fully shown, should then fade in the continue prompt, and should close exactly once.

Today OnShow resizes the text, calls dialog.ShowContent(null), registers the back handler and sends the two statistics events. OnBackActionApply, which OnCloseButtonClick also calls, has no condition at all. It starts a 0.3 second Timer that fades the girl, asks the dialog to hide its content with a callback that calls Hide, sends G65GoToArsenalClick and returns true. Its own summary says so plainly: each call fades the girl and sends the event.

That leaves two gaps. The first is timing. The back handler is registered in the same frame the dialog starts showing, so one stray tap or back press can dismiss the alert while its content is still appearing. This alert exists so the player reads it before a hard fight, so closing it too early defeats it. The second is repetition. A double tap runs the whole close path twice: two fade timers, two HideContent calls, two G65 events, and probably two hides, which would reach OnFinishHiding and GuidesSequenceLoop twice.

The class already has the parts for this. There is a bool isCanBeClosed, initialised to false and never read, and a serialized Text needToContinueLabel that nothing touches. The layer was probably meant to become closable only at some point and to show a prompt when it does. I want to wire those up instead of adding new state.

The natural moment for "closable" is when the dialog content has finished appearing. ShowContent is called with null today. HideContent takes a parameterless callback that runs when hiding ends, which is how the layer knows when to call Hide. So ShowContent most likely takes the same kind of callback and runs it when showing ends. I pass an anonymous delegate there that calls a new private AllowClosing. I prefer this to a fixed Timer delay, because a delay would have to guess the dialog's animation length and would drift if that animation changes. That the callback really fires at the end of showing still has to be checked against DialogComponent, but the HideContent usage makes it very likely.

AllowClosing sets isCanBeClosed, sets the label's alpha to zero, activates its GameObject and fades it in over 0.3 seconds with Timer.Add. That matches the girl's fade. The girl's fade writes 1f - anim and starts from opaque, so anim probably runs from 0 to 1 and I can write anim straight into the alpha. A small SetContinueLabelAlpha helper copies the label's current color and changes only a, so the label keeps whatever tint the prefab gives it. A new Color(1,1,1,a) would wipe that tint.

OnShow resets isCanBeClosed to false and deactivates the label before it calls ShowContent. A layer instance shown through BaseLayer.Show<T> may well be reused, so the state from a previous showing must not carry over. Doing the reset before ShowContent also covers a dialog that runs its callback synchronously. In that case AllowClosing runs right after the reset and the order is still correct.

OnBackActionApply gains a guard at the top. If isCanBeClosed is false it returns true at once. Otherwise it clears the flag, then does what it did before and also fades the label out. I keep returning true for the swallowed call. The method always returned true, which probably tells the back action system the press was handled. Returning false while the dialog is still appearing might let the back press reach some other handler and cause something worse than nothing. Clearing the flag at the start of the close is what makes a second tap harmless. The same flag covers both "not yet" and "already closing", so I need no second field.

The label's fade-out and fade-in can overlap if the player closes within 0.3 seconds of the prompt appearing. Both timers would then write the alpha. To avoid that, the fade-in callback writes only while isCanBeClosed is still true, so it stops once closing begins. The fade-out records the label's alpha at the moment of closing and scales that by 1f - anim, so a half-visible label fades down smoothly from where it is instead of jumping to full opacity.

Here are two examples. First, the player taps close twice within a few frames after the text has appeared. Today both taps run the full path: two timers write the girl's color, HideContent is called twice and G65GoToArsenalClick is sent twice. With the change, the first tap clears isCanBeClosed and runs the close once, and the second returns true without doing anything, so the event is sent once. Second, the player presses back while the dialog is still animating in. Today the layer starts closing right away. With the change the press is swallowed, and the alert stays until its content is shown and the prompt fades in.

Nothing else changes for callers. IsNeedShow keeps its logic and its stored states, 0, 1 and 6. Show still sets is_guide_in_process and shows the layer. OnShow still sends G64CrixusAlert and the GuideCrixusAlert statistics event in the same order. OnFinishHiding still resumes the guide loop. The header comment and the summary on OnBackActionApply both describe closing as unconditional, so I rewrite them to say when a close is accepted and that the label fades with the girl. I also comment the field to say when it is set and cleared. One thing to confirm in the prefab is that needToContinueLabel is assigned. It is serialized and was never used, so it is probably wired but has not been exercised.

A test, or a manual check in the editor, should confirm four things. Back and close do nothing until the dialog's show callback has run. The label is inactive when the layer opens and becomes visible after that callback. A second close call after the first sends no second G65 event and causes no second hide. Reopening the layer starts it again in the non-closable state with the label hidden.

@@ -3,8 +3,10 @@
  * IsNeedShow both tests and writes the "crixus_alert" guide state. The first time the point's
  * conditions are met while that state is 0, it becomes 1. The method then returns true if exactly
  * one weapon, one shield and one armor are owned; otherwise it stores 6 and returns false. Show
- * marks a guide as in progress before showing the layer. Closing fades the girl, hides the dialog
- * and sends an event, and the hide's end resumes the guide sequence loop.
+ * marks a guide as in progress before showing the layer. Back and close are ignored until the
+ * dialog has finished showing its content; then the "need to continue" label fades in and the
+ * layer accepts one close. Closing fades the girl and the label, hides the dialog and sends an
+ * event, and the hide's end resumes the guide sequence loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     Image girl;
     [SerializeField]
     Text needToContinueLabel;
+    // Set once the dialog content is fully shown, cleared again as soon as closing starts.
     bool isCanBeClosed = false;
 
     public static bool IsNeedShow(MapCatalog.MapPoint point)
@@ -62,10 +65,38 @@
     protected override void OnShow()
     {
         OnResize();
-        dialog.ShowContent(null);
+        isCanBeClosed = false;
+        needToContinueLabel.gameObject.SetActive(false);
+        dialog.ShowContent(delegate ()
+        {
+            AllowClosing();
+        });
         HandleBackAction();
         ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G64CrixusAlert);
         ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideCrixusAlert, 0);
+    }
+
+    // Called when the dialog content has finished appearing: from now on one close is accepted.
+    void AllowClosing()
+    {
+        isCanBeClosed = true;
+        SetContinueLabelAlpha(0f);
+        needToContinueLabel.gameObject.SetActive(true);
+        Timer.Add(0.3f, delegate (float anim)
+        {
+            // Stop fading in once closing has started, the close fade takes over the label.
+            if (isCanBeClosed)
+            {
+                SetContinueLabelAlpha(anim);
+            }
+        });
+    }
+
+    void SetContinueLabelAlpha(float alpha)
+    {
+        Color color = needToContinueLabel.color;
+        color.a = alpha;
+        needToContinueLabel.color = color;
     }
 
     protected override void OnFinishHiding()
@@ -74,14 +105,22 @@
     }
 
     /// <summary>
-    /// Back and close share this path. Each call fades the girl over 0.3 seconds and sends the
-    /// arsenal click event.
+    /// Back and close share this path. Until the dialog content has finished showing, and again
+    /// once closing has started, the call is swallowed. Otherwise it fades the girl and the
+    /// continue label over 0.3 seconds and sends the arsenal click event once.
     /// </summary>
     public override bool OnBackActionApply()
     {
+        if (!isCanBeClosed)
+        {
+            return true;
+        }
+        isCanBeClosed = false;
+        float labelStartAlpha = needToContinueLabel.color.a;
         Timer.Add(0.3f, delegate (float anim)
         {
             girl.color = new Color(1f, 1, 1f, 1f - anim);
+            SetContinueLabelAlpha(labelStartAlpha * (1f - anim));
         });
         dialog.HideContent(delegate ()
         {
